Several tests for the helpers use inputs on which a wrong rule gives the same answer as the right one. The CSV test only reads under pt-BR with a semicolon. No photo is too large on both sides by different amounts, and every photo is blank. The QR code is drawn at one size. The zip being replaced is never a real archive. Few near-miss signatures are tried, and fixed-width fields are only filled one call at a time. Add cases that separate the right rule from these wrong ones, keeping every existing check, so a regression in a helper shows up.

The existing tests state the right rules, but many of their inputs cannot tell the right rule from a simpler wrong one. I go through each helper and ask which plausible mistake would still pass. Where I find one, I add the smallest input that exposes it. The expected values come from rules the tests already state, so I am not inventing new behaviour for the helpers.

The CSV test is the clearest case. It sets the thread's culture to pt-BR, and its comment says numbers and dates follow that culture. However, a reader with pt-BR fixed inside it would pass just as well, because no other culture is ever set. The separator has the same problem: every call passes a semicolon, so a reader that ignored the argument would go unnoticed.

I therefore want a row read under en-US with commas: A-1, 3, 12.5 and 03/05/2026. Under the thread's culture this is twelve and a half and the fifth of March, so the summary is "A-1 3 12.5 2026-03-05". A reader fixed to pt-BR would take the dot as a group separator and get 125, and would read the date as the third of May. The pt-BR row, with 12,5 and 05/03/2026, must give exactly the same summary.

The same new test covers a file without a header. Today the false argument is only used on a file that does have a header, where it must throw FormatException. Nothing checks that false keeps the first line when that line is real data. With two data rows and false, both items must come back. A reader that always skipped the first line would return only B-2.

A second culture means setting and restoring the thread's culture in two tests. Copying the try and finally would work, but a forgotten restore would leak into other tests on that thread. I move that sequence into NaCultura, which takes the culture name and an action and restores the previous culture in its finally. The text summary of an item moves into Resumir for the same reason. The existing CSV test keeps its rows, its expected text and its FormatException check.

For the zip, I want a valid archive to be in the way when the second one is made. A helper that opened an existing archive and added entries to it would leave stale files inside. I zip two different folders to the same name. The first holds a.json and comum.json, and the second holds only comum.json with different content. The result must list comum.json alone and contain the second folder's text. Using two folders also means the test does not rely on the source folder being untouched after zipping.

The QR test asks for 150 pixels and expects 150 by 150, so a helper that always drew at 150 would pass. I turn it into a theory, keep the present text and size as the first case, and add a short serial number at 300. The size and the decoded text are then compared with the arguments instead of with repeated literals. I stop at two cases, since a third would not rule out anything more.

The photo cases have a gap in the arithmetic. A 460x290 picture exceeds the 230x145 box on both sides, but by the same factor, so it does not matter which side decides. No picture exceeds both sides by different factors. A helper that scaled by the height whenever the height was too large would pass the present cases. For 920x200 that helper would use 145 over 200, which is 0.725, and produce a picture 667 pixels wide. The smallest factor is 0.25, from the width, and gives 230x50.

The mirrored case is 300x580, where the height gives 0.25 and the result is 75x145. I also add the two boundary cases. A 230x145 picture fills the box exactly and must keep its size, and a 230x290 picture is at the limit in width but double in height, so it becomes 115x145. I choose dimensions whose results are whole numbers, because the comment on the factor says nothing about how a fraction is rounded, and the test should not settle that by accident.

The photos are also blank: the test saves a new Bitmap without drawing on it. The checks look at size and format, so a helper that returned an empty JPEG of the right size would pass, as would one that cropped the picture instead of scaling it. I paint the left half red and the right half blue, then sample one point inside each half of the result. A crop of the left part of 920x200 would show red at both points. JPEG is lossy, so I check ranges: the dominant channel above 200 and the opposite one below 60. The sample points lie well away from the boundary between the colours.

The byte-signature theories need near misses. For metafiles, the rejected array with the placeable bytes stops after 0xC6, so its length alone can explain the rejection. Five bytes with 0x9B in the fourth position are long enough and must still be rejected. A plain header cut to 1, 0, 9 and an empty array cover the short side, where an out-of-range index would throw instead of returning false.

For PDFs, the rejected arrays are one of four bytes, one with a leading space, and null. A check that looked only at the first byte and the length would pass them all. A PostScript file starts with "%!PS-A", which shares the percent sign and has six bytes, so it is a realistic near miss and must give false. An empty array must give false as well.

For fixed-width fields, the only field inside a longer line is at positions 3 to 5, away from both ends. I add the first three positions, the last three, a single position and a value exactly as wide as its field. With the line of ten X characters, filling 8 to 10 with "7" and zeros must give "XXXXXXX007". An off-by-one at the end of the line would change the length or lose a character. Each of these expected strings follows from inclusive positions that start at 1.

A record is probably built by chaining these calls, so I add a test that does so from an empty line. Filling 1 to 3 with 33, 4 to 13 with "EMPRESA" and 14 to 19 with 150 must give "033EMPRESA   000150". Writing 99 into the last field afterwards must change only that field. Each field begins right after the previous one, so the test makes no claim about how a gap between fields would be filled. Nothing outside the tests has to change. If one of the new cases fails, I should look at the helper first, not adjust the expected value.

@@ -40,6 +40,30 @@
             Directory.Delete(_pasta, true);
         }
 
+        /// <summary>
+        /// Runs the action under the named culture and then puts the previous one back, because the
+        /// culture belongs to the thread that runs other tests.
+        /// </summary>
+        private static void NaCultura(string nome, Action acao)
+        {
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        /// <summary>
+        /// One item as text, the same under every culture, with a dash for a null value or date.
+        /// </summary>
+        private static string Resumir(ItemImportado i) =>
+            $"{i.Codigo} {i.Quantidade} {i.Valor?.ToString(CultureInfo.InvariantCulture) ?? "-"} {i.Entrega?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-"}";
+
         public class ItemImportado
         {
             public string Codigo { get; set; }
@@ -60,25 +84,33 @@
             // columns map to properties by position. The first data row has spaces around its
             // fields, and the last rows have empty and missing fields.
             File.WriteAllLines(arquivo, new[] { "Codigo;Qtde;Valor;Entrega", " A-1 ; 3 ;12,5;05/03/2026", "", "B-2;7;;", "C-3;1" });
-            var cultura = Thread.CurrentThread.CurrentCulture;
             // Numbers and dates are parsed with the thread's culture, so pt-BR reads 12,5 as
-            // twelve and a half and takes the day first. The old culture is restored in finally
-            // because it belongs to the thread that runs other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            // twelve and a half and takes the day first.
+            NaCultura("pt-BR", () =>
             {
                 var itens = UtilitarioCsv.LerArquivo<ItemImportado>(arquivo, true, ';');
 
                 // The expected text shows trimmed fields, a skipped blank line, and empty or
                 // missing fields left null on the nullable properties.
                 Assert.Equal(new[] { "A-1 3 12.5 2026-03-05", "B-2 7 - -", "C-3 1 - -" },
-                    itens.Select(i => $"{i.Codigo} {i.Quantidade} {i.Valor?.ToString(CultureInfo.InvariantCulture) ?? "-"} {i.Entrega?.ToString("yyyy-MM-dd") ?? "-"}"));
+                    itens.Select(i => Resumir(i)));
                 Assert.Throws<FormatException>(() => UtilitarioCsv.LerArquivo<ItemImportado>(arquivo, false, ';')); // the header read as an item
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("pt-BR", ';', "A-1;3;12,5;05/03/2026")]
+        [InlineData("en-US", ',', "A-1,3,12.5,03/05/2026")]
+        public void CsvSemCabecalhoSegueOSeparadorEACultura(string cultura, char separador, string linha)
+        {
+            // Both rows describe the same item. Read as pt-BR, the en-US row would give 125 and the
+            // third of May. Without a header, the first line is an item like the others.
+            var arquivo = Path.Combine(_pasta, "sem-cabecalho.csv");
+            File.WriteAllLines(arquivo, new[] { linha, linha.Replace("A-1", "B-2") });
+
+            NaCultura(cultura, () =>
+                Assert.Equal(new[] { "A-1 3 12.5 2026-03-05", "B-2 3 12.5 2026-03-05" },
+                    UtilitarioCsv.LerArquivo<ItemImportado>(arquivo, false, separador).Select(i => Resumir(i))));
         }
 
         [Fact]
@@ -105,15 +137,39 @@
         }
 
         [Fact]
-        public void QrCodeDoTamanhoPedidoComOTexto()
-        {
-            using (var imagem = UtilitarioImagem.GerarQRCode("https://exemplo.com.br/arma?serie=SN-001", 150))
+        public void ZipNaoGuardaNadaDeUmArquivoValidoAnterior()
+        {
+            Directory.CreateDirectory(Path.Combine(_pasta, "antes"));
+            File.WriteAllText(Path.Combine(_pasta, "antes", "a.json"), "{\"a\":1}");
+            File.WriteAllText(Path.Combine(_pasta, "antes", "comum.json"), "{\"v\":1}");
+            Directory.CreateDirectory(Path.Combine(_pasta, "depois"));
+            File.WriteAllText(Path.Combine(_pasta, "depois", "comum.json"), "{\"v\":2}");
+
+            // The second call finds a real zip under the same name, which could be added to
+            // instead of replaced.
+            UtilitarioZip.ZiparPasta("nfse", "antes", _pasta);
+            UtilitarioZip.ZiparPasta("nfse", "depois", _pasta);
+
+            using (var zip = ZipFile.OpenRead(Path.Combine(_pasta, "nfse.zip")))
+            {
+                Assert.Equal(new[] { "comum.json" }, zip.Entries.Select(e => e.FullName));
+                using (var leitor = new StreamReader(zip.Entries.Single().Open()))
+                    Assert.Equal("{\"v\":2}", leitor.ReadToEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("https://exemplo.com.br/arma?serie=SN-001", 150)]
+        [InlineData("SN-002", 300)]
+        public void QrCodeDoTamanhoPedidoComOTexto(string texto, int tamanho)
+        {
+            using (var imagem = UtilitarioImagem.GerarQRCode(texto, tamanho))
             {
                 // The bitmap comes back at the requested size in pixels on both axes.
-                Assert.Equal(new Size(150, 150), imagem.Size);
+                Assert.Equal(new Size(tamanho, tamanho), imagem.Size);
                 // The null-conditional makes a failed decode show up as a null text in the
                 // assertion rather than as a null-reference exception.
-                Assert.Equal("https://exemplo.com.br/arma?serie=SN-001", new ZXing.BarcodeReader().Decode(imagem)?.Text);
+                Assert.Equal(texto, new ZXing.BarcodeReader().Decode(imagem)?.Text);
             }
         }
 
@@ -122,14 +178,27 @@
         [InlineData(100, 290, 50, 145)]  // taller: to its height
         [InlineData(460, 290, 230, 145)]
         [InlineData(50, 40, 50, 40)]     // a smaller picture keeps its size
+        [InlineData(920, 200, 230, 50)]  // over on both sides, the width by more
+        [InlineData(300, 580, 75, 145)]  // over on both sides, the height by more
+        [InlineData(230, 145, 230, 145)] // exactly the box
+        [InlineData(230, 290, 115, 145)] // the width at its limit, the height over
         public void FotoDoProdutoCabeNaCaixaDaTelaMantendoAProporcao(int largura, int altura, int larguraFinal, int alturaFinal)
         {
             // Every case fits one factor, the smallest of 230 over the width, 145 over the height
             // and 1. A 460x100 picture gets 0.5 and becomes 230x50, while a 50x40 picture gets 1
-            // and keeps its size.
+            // and keeps its size. A 920x200 picture is over on both sides, and the width decides
+            // with 0.25.
             var arquivo = Path.Combine(_pasta, "foto.png");
             using (var imagem = new Bitmap(largura, altura))
+            {
+                // Red on the left and blue on the right, so a blank or cropped result is noticed.
+                using (var desenho = Graphics.FromImage(imagem))
+                {
+                    desenho.FillRectangle(Brushes.Red, 0, 0, largura / 2, altura);
+                    desenho.FillRectangle(Brushes.Blue, largura / 2, 0, largura - largura / 2, altura);
+                }
                 imagem.Save(arquivo, System.Drawing.Imaging.ImageFormat.Png);
+            }
 
             using (var fluxo = new Mivorio.Empresarial.Servico.Material("").RedimensionarImagem(arquivo))
             using (var foto = Image.FromStream(fluxo))
@@ -137,6 +206,15 @@
                 Assert.Equal(new Size(larguraFinal, alturaFinal), foto.Size);
                 // The input here is a PNG, yet the returned stream holds a JPEG.
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, foto.RawFormat.Guid);
+                using (var pontos = new Bitmap(foto))
+                {
+                    // JPEG changes the colours slightly, so each half is checked by range, at a
+                    // point away from the boundary between them.
+                    var esquerda = pontos.GetPixel(larguraFinal / 4, alturaFinal / 2);
+                    var direita = pontos.GetPixel(larguraFinal * 3 / 4, alturaFinal / 2);
+                    Assert.True(esquerda.R > 200 && esquerda.B < 60, esquerda.ToString());
+                    Assert.True(direita.B > 200 && direita.R < 60, direita.ToString());
+                }
             }
         }
 
@@ -148,6 +226,9 @@
         [InlineData(new byte[] { 1, 0, 8, 0 }, false)]
         [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D }, false)] // PNG
         [InlineData(new byte[] { 0xD7, 0xCD, 0xC6 }, false)]         // too short
+        [InlineData(new byte[] { 0xD7, 0xCD, 0xC6, 0x9B, 0 }, false)] // long enough, fourth byte wrong
+        [InlineData(new byte[] { 1, 0, 9 }, false)]                  // plain header cut short
+        [InlineData(new byte[0], false)]
         [InlineData(null, false)]
         public void ReconheceOsBytesDeUmMetafile(byte[] bytes, bool metafile)
         {
@@ -159,6 +240,8 @@
         [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31 }, true)] // "%PDF-1"
         [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46 }, false)]
         [InlineData(new byte[] { 0x20, 0x25, 0x50, 0x44, 0x46, 0x2D }, false)]
+        [InlineData(new byte[] { 0x25, 0x21, 0x50, 0x53, 0x2D, 0x41 }, false)] // "%!PS-A", PostScript
+        [InlineData(new byte[0], false)]
         [InlineData(null, false)]
         public void ReconheceOsBytesDeUmPdf(byte[] bytes, bool pdf)
         {
@@ -172,6 +255,10 @@
         [InlineData("XXXXXXXXXX", 3, 5, "7", "0", false, "XX007XXXXX")]         // the field in the middle of a longer line
         [InlineData("", 1, 6, "AB", null, true, "AB    ")]                     // text after it, spaces when no fill is given
         [InlineData("12", 3, 5, "ABCDEFG", " ", true, "12ABC")]                // a longer value keeps its first characters
+        [InlineData("XXXXXXXXXX", 1, 3, "AB", " ", true, "AB XXXXXXX")]        // the first positions of the line
+        [InlineData("XXXXXXXXXX", 8, 10, "7", "0", false, "XXXXXXX007")]       // the last positions, the length unchanged
+        [InlineData("XXXXXXXXXX", 4, 4, "S", "0", false, "XXXSXXXXXX")]        // a field of one position
+        [InlineData("XXXXXXXXXX", 3, 5, "123", "0", false, "XX123XXXXX")]      // a value as wide as the field gets no fill
         public void CampoDeTamanhoFixoNaLinha(string linha, int inicio, int fim, object valor, object caractere, bool direita, string resultado)
         {
             // Positions are 1-based and inclusive, so the field width is fim minus inicio plus
@@ -180,6 +267,20 @@
             // fim is widened, and a longer value is cut to the width. With direita true, the value
             // comes first and the fill follows.
             Assert.Equal(resultado, linha.PreencherValorNaLinha(inicio, fim, valor, caractere, direita));
+        }
+
+        [Fact]
+        public void CamposEmSequenciaMontamALinhaInteira()
+        {
+            // Each field starts right after the previous one, so the line grows with every call.
+            var linha = ""
+                .PreencherValorNaLinha(1, 3, 33, "0", false)
+                .PreencherValorNaLinha(4, 13, "EMPRESA", " ", true)
+                .PreencherValorNaLinha(14, 19, 150, "0", false);
+
+            Assert.Equal("033EMPRESA   000150", linha);
+            // Filling a field again replaces its old content and leaves the others alone.
+            Assert.Equal("033EMPRESA   000099", linha.PreencherValorNaLinha(14, 19, 99, "0", false));
         }
 
         [Fact]
